The security check dialog always opens at its standard size. Someone who enlarges it to see a challenge better has to do so again for every later check in the same session. It should reopen at the size the user last enlarged it to, for as long as the program runs. It must still fit small work areas and never open smaller than today.

The constructor sets Width to the smaller of 480 and the work area width minus 32, and Height to the smaller of 570 and the work area height minus 32. Nothing notes what the user did to the previous dialog, so each new window starts from the same two numbers. These lines set no ResizeMode, so the window is probably resizable in the usual WPF way, and an enlarged dialog loses its size as soon as it closes.

I keep the last size in a static field, because each CaptchaWindow is a separate instance and the size has to outlive it. Writing it to a settings file would survive a restart, but that adds a stored format for a minor convenience, so a size that lasts for the run is enough. The field starts at 480 by 570, now named constants, so the first dialog opens exactly as it does today. The existing limit stays in place and simply takes the remembered numbers instead of the literals.

The moment of reading matters. RestoreBounds is empty once a WPF window has closed, so I read it in Closing. It also suits a maximized dialog: it reports the normal size, so the next dialog does not open at nearly full screen. Closing runs however the dialog ends, so a cancelled check remembers its size just as a successful one does. I don't restore the position, since CenterOwner already places the window sensibly.

The stored value needs a floor. On a cramped work area the dialog opens smaller than standard without the user asking for it, and storing that would keep later dialogs small after the work area grows. A dialog dragged down to a sliver would be just as awkward to reopen. Taking the larger of the standard and the actual size, separately for width and height, covers both cases. The cost is that deliberate shrinking is not remembered, which matches today's result. SystemParameters.WorkArea describes the primary monitor, so a dialog enlarged on a bigger second screen is still cut to the primary one when it reopens; that limit exists already and I leave it alone.

Take a work area of 1920 by 1040 and a user who drags the dialog to 700 by 800. Under the present lines the next one opens at 480 by 570; under the new ones it opens at 700 by 800. If the work area is then only 768 high, the height becomes 736 while the width stays 700. With a work area 400 wide, the width is 368 before and after, and closing that dialog stores 480 rather than 368. A test should pin down the unchanged first size, the reopened larger size, the limit on a small work area, and that a shrunken dialog comes back at the standard size.

@@ -18,6 +18,12 @@
         private CaptchaProof proof;
         private bool closed;
 
+        private const double StandardWidth = 480;
+        private const double StandardHeight = 570;
+        // The size the next dialog asks for: what the user left the previous one at, but never
+        // below the standard size. It lasts until the program exits.
+        private static Size lastSize = new Size(StandardWidth, StandardHeight);
+
         private CaptchaWindow(Window owner, string action, string email, Uri page)
         {
             Title = UiText.T("安全验证 · FlowySpace");
@@ -31,10 +37,21 @@
             ShowInTaskbar = false;
             UiTheme.TrackWindow(this);
             // Leaves a 16-pixel gap on each side when the work area is small: a 400-pixel-wide
-            // work area gives a width of 368 instead of 480.
-            Width = Math.Min(480, SystemParameters.WorkArea.Width - 32);
-            Height = Math.Min(570, SystemParameters.WorkArea.Height - 32);
+            // work area gives a width of 368, whatever size was remembered.
+            Width = Math.Min(lastSize.Width, SystemParameters.WorkArea.Width - 32);
+            Height = Math.Min(lastSize.Height, SystemParameters.WorkArea.Height - 32);
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // RestoreBounds is empty once the window has closed, so it is read here and not in
+            // Closed. For a maximized window it gives the normal size.
+            Closing += delegate
+            {
+                var size = RestoreBounds.Size;
+                // The lower bound keeps a dialog that a small work area cut down, or that the
+                // user shrank, from making every later one small.
+                lastSize = new Size(
+                    Math.Max(StandardWidth, size.Width),
+                    Math.Max(StandardHeight, size.Height));
+            };
 
             panel = new CaptchaPanel(owner, action, email, page);
 
